The operator status label turns anything it does not recognise into "New". A misspelt or hand-edited status, a missing one, or the "any" list filter all read exactly like a fresh report. The player text does the same with "received". Operators should see an unrecognised value for what it is, the "any" filter should have its own word, and players should get a neutral line that does not suggest a brand-new report.

`BugStatuses.Label` and `BugStatuses.PlayerLine` both switch on the stored status string. Neither has a case for `Open`, so their `default` branch serves two jobs: the genuine open status and every value that is not one of the five. The comment in `Label` says so outright: "Open, and any unknown value, show as New." This means an operator cannot tell a new report from one whose status was saved as "Fixd", "OPEN", an empty string or null. `Any` is the filter value "any", and it also lands in the default and is labelled "New". That is the opposite of what the filter means, because `New` is the filter for open reports only.

The fix is to give `Open` its own case in both switches, so the default only ever catches values that are not statuses. For operators, the default should show the raw value, because the operator is the one who can repair the record. It becomes "Unknown (fixd)", or just "Unknown" when the value is null or empty, so the parentheses are never empty. `Any` gets its own case returning "All active", which matches the doc comment that `Any` means every active report. `New` is the same constant as `Open`, so there is no duplicate case label. For players, the stored value should never be echoed. Their default becomes the neutral "under review", and the open status keeps "received". I am not changing `IsValid` or rejecting bad values here. This is only about what gets displayed, and the stored strings stay as they are because saved records depend on them.

Some examples. With status "fixd", `Label` returns "New" today and will return "Unknown (fixd)". `PlayerLine` goes from "received" to "under review". With "any", `Label` goes from "New" to "All active". With null, `Label` goes from "New" to "Unknown" and `PlayerLine` goes from "received" to "under review". Every one of the five real statuses keeps exactly the word it has now, in both vocabularies.

Edge cases follow from `switch` on a string. Null goes to `default`, which is why the operator branch checks `string.IsNullOrEmpty` before building the parenthesised form. Matching is case-sensitive, so "Open" with a capital letter is now flagged as unknown rather than shown as "New". That is the point: such a record would also fail `IsValid` and `IsActive`, so showing it as New was misleading anyway. Anything that compared `Label` output against "New" to spot open reports would now miss unknown values. That is probably nowhere, since other code reads the constants rather than the labels. Both comments above the switches are rewritten, because the "Open, and any unknown value" comment would no longer be true.

A test should check that each of the five statuses maps to today's words in both methods. It should also pin `Label("any")` to "All active", `Label(null)` and `Label("")` to "Unknown", `Label("fixd")` to "Unknown (fixd)", and `PlayerLine("fixd")` to "under review".

@@ -19,30 +19,35 @@
         public const string Any = "any", New = Open;
         public static bool HasStatus(string status, string wanted) { return status == wanted; }
 
-        // Operator vocabulary — the word they read off the list.
+        // Operator vocabulary — the word they read off the list. Only an open report reads as New;
+        // the Any filter has its own word, and any other value is shown as it stands so a damaged
+        // record stands out instead of passing for a fresh one.
         public static string Label(string status)
         {
             switch (status)
             {
+                case Open: return "New";
                 case Working: return "In progress";
                 case Fixed: return "Fixed";
                 case WontFix: return "Won't fix";
                 case Closed: return "Closed";
-                // Open, and any unknown value, show as New.
-                default: return "New";
+                case Any: return "All active";
+                default: return string.IsNullOrEmpty(status) ? "Unknown" : "Unknown (" + status + ")";
             }
         }
 
-        // Player vocabulary.
+        // Player vocabulary. Players never see the stored value: one with no word of its own reads
+        // as under review rather than as a report just received.
         public static string PlayerLine(string status)
         {
             switch (status)
             {
+                case Open: return "received";
                 case Working: return "being worked on";
                 case Fixed: return "fixed";
                 case WontFix: return "won't be fixed";
                 case Closed: return "closed";
-                default: return "received";
+                default: return "under review";
             }
         }
     }
